The scene where the player finds the body is written out twice in the dialogue, once for a player who holds the edgarAlanPoe switch and once for one who does not. Only the opening line really differs, so any correction to the shared text, the language selection or the confirmation has to be made in both copies. Smaller repeats exist in the Enter key check, the clearing of the arrays and the closing of the dialogue. Please bring each of these down to one place. What the player sees, the recorded switch and the public methods must stay exactly as they are.

The first thing I look at is the bloc 0 branch of Dialogue. It tests the edgarAlanPoe switch and then runs one of two long passages. Each fills textLine and textLineEn, puts "..." at index 0 of both choice arrays, picks a language, sends the result to scriptPNJDial and waits for Enter.

Comparing the passages, the second text line is identical in both languages, and so are the choices. The only text that varies is index 0: "The poor Alan didn't make it." against "Brrr... This poor boy is dead.", with the matching French pair. The cause of the awkwardness is simply that one differing sentence has taken a whole copy of the scene along with it.

There is one more difference, and it is easy to miss. In the passage without the switch, after the language test has already sent the right choices, scriptPNJDial.Choice(choices) is called once more whatever the language is. In French that repeats the call just made. In English it means the French array is the last one handed over.

It is tempting to drop that extra call as a slip, but I do not think it is safe to call it harmless. Both arrays hold "..." at index 0, yet ClearArrays fills only the French one with empty strings and leaves the English one alone, so the entries after index 0 can differ between the two. Whether that shows on screen depends on how PNJDialogue treats them, which still has to be checked. This work is meant to preserve behaviour, so I keep the call in its branch and say in a comment what it does.

That call also decides the shape of the solution. It sits between sending the bloc and waiting for the answer, so a single method covering the whole scene would need a flag just to reproduce it. I prefer a private ShowBody that takes the two opening lines, fills the arrays and sends them. The switch test stays as it is, each branch becomes a call with its own sentences, and the branch without the switch follows it with the extra Choice.

Another option would be to choose the opening line with a conditional expression and leave everything inline. That works, but the switch would then have to be consulted again, or kept in a variable, to decide on the extra call. Passing the sentences as arguments keeps everything that belongs to one variant together, and it reads the way the scene is described: the same body, a different first remark.

The confirmation can then follow the switch test once, for both variants. The order matters here: the answer is read with ValidateChoice, the arrays are cleared, alanMortFind is recorded, and only then is the choice compared with 0 to end the dialogue. None of that depends on the variant. I carry over the remark that alanMortFind is recorded before the choice is checked, because it explains something a reader could otherwise take for a mistake.

The test for Return or KeypadEnter is spelled out in both passages and again in SpecialBloc. A small EnterPressed gives it one home. It still uses GetKeyDown for both keys, so it is true only on the frame of the press, and each caller asks once per pass, as before. If the accepted keys ever change, the scene and the waiting bloc cannot drift apart.

ClearArrays allocates choices and textLine and then runs a loop over each to put an empty string in every element. The comment above the second loop even talks about the choices array although the loop works on textLine, which is the usual fate of a copied comment. A private EmptyLines that returns an array of a given size, already filled, replaces both loops. The sizes still come from numberOfChoicesMax and numberOfTextLines at the moment of the call, and the English arrays are still left untouched.

End starts the same Display(false) coroutine that PauseDialog starts, and then sets blocDisplayed exactly as Jump does. I let End call those two, in the same order, before it clears the arrays. SpecialBloc likewise uses Jump once Enter has been pressed. These are existing public methods with unchanged signatures and bodies, so anything calling them from elsewhere is unaffected.

Take an English player, language 0, who holds the switch. Today textLineEn becomes "The poor Alan didn't make it." followed by "The body seems to have been devoured by a big animal.", and Text and Choice each receive the English array once. With ShowBody the arguments land at the same index, the second line is the same string, and the language test takes the same else side, so the dialogue script gets the same two calls.

Now take an English player without the switch. Today Text receives "Brrr... This poor boy is dead." and the line about the animal, Choice receives choicesEn, and then Choice receives choices. Afterwards ShowBody makes the first two of those handovers and the branch itself makes the last, so the sequence is unchanged. On a frame without Enter nothing more happens; on a frame with Enter, the shared confirmation runs once.

The class name has to stay put too: the dialogue tests address this character through the name AlanMort, so renaming the component is out of the question. The new methods are all private and add no serialised field, so nothing new appears in the inspector and scene data has nothing to migrate.

A test worth having would run the scene with and without edgarAlanPoe, in both languages, and pin the two lines, the order of the Choice calls and the recording of alanMortFind after Enter. The English case without the switch deserves its own check after the arrays have been cleared at least once, since that is where losing the extra call could show. SpecialBloc should also be seen to move on only when Enter is pressed.

@@ -37,6 +37,38 @@
 	if(scriptPNJDial.displayed) Dialogue();
 }
 
+	/// <summary>
+	/// Fills the bloc of the dead body and sends it in the language of the game. Only the first
+	/// line depends on the player, the rest is common.
+	/// </summary>
+	private void ShowBody(string firstLine, string firstLineEn)
+	{
+		//These are pieces of text in the dialog box
+		textLine[0] = firstLine;
+		textLine[1] = "Le corps semble avoir été dévoré par un gros animal.";
+		textLineEn[0] = firstLineEn;
+		textLineEn[1] = "The body seems to have been devoured by a big animal.";
+		
+		//These are just strings of the button and/or the text you want to display to  represent the choices
+		choices[0] = "...";
+		choicesEn[0] = "...";
+		
+		// Send these arrays to the dialogue script
+		if(language == 1) {
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		} else {
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+	}
+	
+	//true on the frame the player presses one of the Enter keys
+	private bool EnterPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
 public void Dialogue() {
 
 	//Si le bloc de texte du dialogue affiché au joueur est le premier
@@ -47,77 +79,18 @@
 			// this runs.
 			if(this.Switches.HasSwitch("edgarAlanPoe"))
 			{
-			//These are pieces of text in the dialog box
-			//bloc 01
-			textLine[0] = "Le pauvre Alan n'a pas survécu.";
-			textLine[1] = "Le corps semble avoir été dévoré par un gros animal.";
+			ShowBody("Le pauvre Alan n'a pas survécu.", "The poor Alan didn't make it.");
+		} else
+		{
+			ShowBody("Brrr... Ce pauvre garçon est mort.", "Brrr... This poor boy is dead.");
 			
-			//These are just strings of the button and/or the text you want to display to  represent the choices
-			choices[0] = "...";
-			
-			textLineEn[0] = "The poor Alan didn't make it.";
-			textLineEn[1] = "The body seems to have been devoured by a big animal.";
-			
-			//These are just strings of the button and/or the text you want to display to  represent the choices
-			choicesEn[0] = "...";
-			
-			// Send these arrays to the dialogue script
-			if(language == 1) {
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-			} else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-			}
+			// The French choices are sent last here, whatever the language.
+			scriptPNJDial.Choice(choices);
+		}
 			
 			//ok = the player has finished to read text --> we must validate the answer
-			bool valide = (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
-			if(valide)
-			{
-				//Saving the answer
-				choixFait = scriptPNJDial.ValidateChoice();
-				
-				//Preparing the next text window
-				ClearArrays();
-				
-				// alanMortFind is recorded on every validation, before the choice is checked.
-				this.Switches.AddSwitch("alanMortFind");
-				
-				if(choixFait == 0)
-				{
-					//next blocText
-					End(0);
-				}
-			}
-		} else
-		{
-			//These are pieces of text in the dialog box
-			//bloc 01
-			textLine[0] = "Brrr... Ce pauvre garçon est mort.";
-			textLine[1] = "Le corps semble avoir été dévoré par un gros animal.";
-			
-			//These are just strings of the button and/or the text you want to display to  represent the choices
-			choices[0] = "...";
-			
-			textLineEn[0] = "Brrr... This poor boy is dead.";
-			textLineEn[1] = "The body seems to have been devoured by a big animal.";
-			
-			//These are just strings of the button and/or the text you want to display to  represent the choices
-			choicesEn[0] = "...";
-			
-			// Send these arrays to the dialogue script
-			if(language == 1) {
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-			} else {
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-			}
-			scriptPNJDial.Choice(choices);
-			
-			//ok = the player has finished to read text --> we must validate the answer
-			bool valideBis = (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
-			if(valideBis)
+			// alanMortFind is recorded on every validation, before the choice is checked.
+			if(EnterPressed())
 			{
 				//Saving the answer
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -134,7 +107,6 @@
 				}
 			}
 			
-		}
 } else if(scriptPNJDial.blocDisplayed == 2000)
 {
 		
@@ -151,15 +123,16 @@
     {
     	// Only the French arrays are reallocated here. The English arrays keep their contents
     	// between blocs.
-    	choices = new string[numberOfChoicesMax];
-    	textLine = new string[numberOfTextLines];
-		
-		//Select all the strings of the 'choices' array and turn them into an empy string
-		for(int i=0 ; i<choices.Length ; i++) { choices[i] =  ""; }
-		
-		//Select all the strings of the 'choices' array and turn them into an empy string
-		for(int j=0 ; j<textLine.Length ; j++) { textLine[j] =  ""; }
-		
+    	choices = EmptyLines(numberOfChoicesMax);
+    	textLine = EmptyLines(numberOfTextLines);
+    }
+    
+    //Creates an array in which every element is an empty string
+    private string[] EmptyLines(int size)
+    {
+    	string[] lines = new string[size];
+    	for(int i=0 ; i<lines.Length ; i++) { lines[i] = ""; }
+    	return lines;
     }
     
     	public void Jump(int nextHop)
@@ -170,8 +143,8 @@
 		public void End(int nextHop)
 		{
 		// Unlike the arena script, End here does not call Save.
-		StartCoroutine(scriptPNJDial.Display(false));
-		scriptPNJDial.blocDisplayed = nextHop;
+		PauseDialog();
+		Jump(nextHop);
 		ClearArrays();
 		
 		}
@@ -195,12 +168,10 @@
 					scriptPNJDial.Choice(choices);
 					
 					//ok = the player has finished to read text --> we must validate the answer
-					bool cont = (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter));
-			
-					if(cont)
+					if(EnterPressed())
 					{
 					ClearArrays();
-					scriptPNJDial.blocDisplayed = nextHop;
+					Jump(nextHop);
 					}
 		}
 
